The CIFP reading in SimApproaches does the same work twice in two different ways. ParseCifp and ParseCifpAlts each filter the APPCH records, split them and turn the procedure ident into a runway and kind separately, and one of them trims the trailing semicolon while the other does not. ParseCifpAlts also keeps one procedure's state in loose locals that a local function resets by hand. Its field 2 is even called "airport" although it holds the procedure ident. Both parsers should share one reading of the records and the ident. Every result must stay exactly as it is today.

Both CIFP parsers start the same way. ParseCifp loops over the lines, skips anything that does not start with "APPCH:", splits on commas, needs at least three fields, and matches the Rwy regex against field 2 after trimming and upper-casing. A successful match gives it a runway (group 2) and a kind (KindFromIdent of group 1). ParseCifpAlts repeats the filter and the split. It adds TrimEnd(';') and a 24-field minimum, then matches Rwy against field 2 again and pulls runway and kind out of the same groups. So the knowledge of what an APPCH record looks like, and of how an ident such as "I03" or "R29-Y" names a runway and kind, lives in two copies that have already drifted apart on the semicolon.

The walk in ParseCifpAlts is the harder part to read. Eight locals hold the state of the procedure being walked: proc, rwy, kind, faf, iff, nm, and the two flags counting and done. A local function Flush reads them all, decides whether to store an entry, and resets six of them. It deliberately leaves rwy and kind alone, and a comment has to explain that the next procedure start overwrites them. The variable named airport actually holds the procedure ident from field 2. None of this is wrong, but the reset list and the uncleared fields are the sort of thing that breaks quietly when someone adds one more piece of state.

I want one enumerator of APPCH records and one helper that turns an ident into runway and kind. The enumerator takes a minimum field count and yields the split fields with the trailing semicolons trimmed. The helper matches Rwy, gives back the runway and KindFromIdent's answer, and returns whether the ident matched at all. ParseCifp then shrinks to a foreach over the records with minimum 3 and a call to AddTo when the ident matches. AddTo still drops a null kind, so a letter that KindFromIdent does not list is ignored exactly as before.

For the walk I am moving the per-procedure state into a small nested class, ProcWalk. It is built from the ident and fixes Rwy and Kind through the shared helper. Step takes one record's fields and does what the loop body does today. Entry builds the faf/if/nm dictionary, or returns null when no FAF altitude was read. Each new procedure gets a fresh ProcWalk, so there is nothing to reset and no leftover runway or kind to worry about. ParseCifpAlts keeps the grouping key, field 2 plus "|" plus field 1, and the skip of route type "A". Its local function Keep holds the merge rule against entries already in outd.

I did consider a different shape: gather each contiguous procedure into a list first and then evaluate it. That would need a second data structure and would make the contiguity assumption harder to see. A stateful walker fed one record at a time keeps the single pass and the current order. It also keeps the comment about contiguous records next to the line that depends on it.

The one place where behaviour could shift is ParseCifp, which today splits without trimming semicolons. Trimming trailing semicolons from a whole line removes no commas, so the field count is the same and the three-field check passes or fails exactly as before. Only the last field can lose characters. The regex is anchored at the start and needs a letter, two digits and an optional L, C or R, so "I03;" and "I03" both give "03". "I03L;" and "I03L" both give "03L". The matched groups are identical in every case.

The merge rule has to read the same as Flush. Flush stores only when the runway and kind are non-null, the winning kind for that runway in best equals this procedure's kind, and a FAF altitude was read. It also needs either no entry yet for the runway, or an existing entry without "nm" while this procedure finished counting with nm above zero. Keep checks Rwy for null before calling best.TryGetValue, which matters because a null key would throw there. Today that guard is the rwy != null test that comes before it in the chain. It then asks Entry, which yields null exactly when faf was not an int. The replacement test is the same expression over the walker's Done and Nm. An entry with done and nm of, say, 30 can still replace an earlier one and will carry no "nm", as it does today.

Entry keeps both inner rules. "if" is stored only when the IF altitude is at or above the FAF. "nm" is stored only when counting reached a runway fix or an M leg and the total lies strictly between 0.5 and 25, rounded to one decimal. The stored values stay boxed ints and a double, so whatever serialises the alts through ForState sees the same shapes.

Step keeps the order of checks inside a record, and that order matters. Distance is added before the FAF test, so the FAF's own record never counts toward nm. Counting only becomes true after that record has been processed. Only the first F leg sets the FAF. I and B legs raise the IF only while no FAF has been seen and only with a readable altitude. The padding to four characters stays, together with its comment about path[3].

Take an I03 procedure of route type "I". An IF leg has 3000 in field 23, then an F leg has 1800. The next record has fix "RW03" and 47 in field 21. Today the FAF record sets faf to 1800 and counting to true. The runway record adds 4.7 and sets done, and Flush stores {"faf": 1800, "if": 3000, "nm": 4.7} under "03", provided best says ILS for 03. With the walker, the same three records go through Step, Keep receives the walker at the end, and the entry is the same. The line "APPCH:010,A,R29-Y,..." gives {"29": "RNAV"} from ParseCifp in both versions. ParseCifpAlts skips it in both because of route type A.

Nothing outside these two parsers changes. FromXPlane still calls both of them with the same lines, and ParseCifpAlts still calls ParseCifp to find the winning kinds. The cabin-audio self-test calls both parsers directly, and their signatures and return types are untouched. The helpers and the nested class are private, so MsfsLink and AtcClient see no difference.

A test should hold the semicolon case: a record whose ident is the last field and ends in ";" must give the same runway and kind as before. It should also cover a runway with two procedures of the winning kind where only the second measures a distance, which must end with the second procedure's entry. A procedure whose F leg has an unreadable altitude must contribute nothing. A third field of "I3" must still match no runway.

@@ -132,18 +132,34 @@
     /// </summary>
     static readonly Regex Rwy = new(@"^([A-Z])(\d{2}[LCR]?)", RegexOptions.Compiled);
 
+    /// <summary>The comma-split fields of the APPCH records, trailing ';' dropped, for records
+    /// with at least this many fields. Dropping the ';' changes no field count.</summary>
+    static IEnumerable<string[]> Appch(IEnumerable<string> lines, int minFields)
+    {
+        foreach (var line in lines)
+        {
+            if (!line.StartsWith("APPCH:")) continue;
+            var f = line.TrimEnd(';').Split(',');
+            if (f.Length >= minFields) yield return f;
+        }
+    }
+
+    /// <summary>The runway and approach kind a procedure ident names. False when it names no
+    /// runway; the kind is null for a type letter KindFromIdent doesn't list.</summary>
+    static bool ProcRunway(string ident, out string rwy, out string kind)
+    {
+        var m = Rwy.Match((ident ?? "").Trim().ToUpperInvariant());
+        rwy = m.Success ? m.Groups[2].Value : null;
+        kind = m.Success ? KindFromIdent(m.Groups[1].Value[0]) : null;
+        return m.Success;
+    }
+
     /// <summary>Approach kind per runway from CIFP records, just the APPCH lines.</summary>
     public static Dictionary<string, string> ParseCifp(IEnumerable<string> lines)
     {
         var outd = new Dictionary<string, string>();
-        foreach (var line in lines)
-        {
-            if (!line.StartsWith("APPCH:")) continue;
-            var f = line.Split(',');
-            if (f.Length < 3) continue;
-            var m = Rwy.Match(f[2].Trim().ToUpperInvariant());
-            if (m.Success) AddTo(outd, m.Groups[2].Value, KindFromIdent(m.Groups[1].Value[0]));
-        }
+        foreach (var f in Appch(lines, 3))
+            if (ProcRunway(f[2], out var rwy, out var kind)) AddTo(outd, rwy, kind);
         return outd;
     }
 
@@ -154,60 +170,74 @@
         // The winning kind per runway, so only that kind's procedures supply altitudes.
         var best = ParseCifp(lines);
         var outd = new Dictionary<string, Dictionary<string, object>>();
-        string proc = null, rwy = null, kind = null;
-        int? faf = null, iff = null;
-        double nm = 0; bool counting = false, done = false;
-
-        void Flush()
+        string proc = null;
+        ProcWalk walk = null;
+
+        void Keep(ProcWalk w)
         {
             // Needs the winning kind and a readable FAF altitude. An existing entry is replaced
             // only if it has no distance and this procedure finished counting one.
-            if (proc != null && rwy != null && kind != null && best.TryGetValue(rwy, out var bk) && bk == kind
-                && faf is int fa && (!outd.TryGetValue(rwy, out var cur) || (!cur.ContainsKey("nm") && done && nm > 0)))
-            {
-                var e = new Dictionary<string, object> { ["faf"] = fa };
-                // The IF is kept only when it is at or above the FAF.
-                if (iff is int i && faf is int fb && i >= fb) e["if"] = iff.Value;
-                // The distance is kept only if counting reached the runway or missed-approach leg,
-                // and only between 0.5 and 25 nm.
-                if (done && nm > 0.5 && nm < 25) e["nm"] = Math.Round(nm, 1);
-                outd[rwy] = e;
-            }
-            // rwy and kind are not cleared; the next procedure start overwrites them.
-            proc = null; faf = iff = null; nm = 0; counting = done = false;
-        }
-
-        foreach (var line in lines)
-        {
-            if (!line.StartsWith("APPCH:")) continue;
-            var f = line.TrimEnd(';').Split(',');
-            // Fields up to index 23 are read below, so shorter records are skipped.
-            if (f.Length < 24) continue;
-            var airport = f[2].Trim().ToUpperInvariant();
+            if (w?.Rwy == null || w.Kind == null || !best.TryGetValue(w.Rwy, out var bk) || bk != w.Kind) return;
+            var e = w.Entry();
+            if (e != null && (!outd.TryGetValue(w.Rwy, out var cur) || (!cur.ContainsKey("nm") && w.Done && w.Nm > 0)))
+                outd[w.Rwy] = e;
+        }
+
+        // Step reads fields up to index 23, so shorter records are skipped.
+        foreach (var f in Appch(lines, 24))
+        {
             var id = f[1].Trim();
             if (id == "A") continue;
-            // A new field-2/field-1 pair flushes the previous one, which assumes each procedure's
-            // records are contiguous.
-            if (airport + "|" + id != proc) { Flush(); proc = airport + "|" + id;
-                var m = Rwy.Match(airport); rwy = m.Success ? m.Groups[2].Value : null;
-                kind = m.Success ? KindFromIdent(m.Groups[1].Value[0]) : null; }
-
+            var ident = f[2].Trim().ToUpperInvariant();
+            // A new field-2/field-1 pair starts a new walk and keeps the previous one, which
+            // assumes each procedure's records are contiguous.
+            if (ident + "|" + id != proc) { Keep(walk); proc = ident + "|" + id; walk = new ProcWalk(ident); }
+            walk.Step(f);
+        }
+        Keep(walk);
+        return outd;
+    }
+
+    /// <summary>One procedure's legs, walked in order: the first FAF, the IFs before it, and
+    /// the distance from the FAF to the runway or the missed approach.</summary>
+    sealed class ProcWalk
+    {
+        public readonly string Rwy, Kind;
+        public int? Faf, Iff;
+        public double Nm;
+        public bool Counting, Done;
+
+        public ProcWalk(string ident) => ProcRunway(ident, out Rwy, out Kind);
+
+        public void Step(string[] f)
+        {
             // Padding keeps path[3] in range. A blank fourth character matches none of F, I, B or
             // M.
             var path = f[8].PadRight(4);
             var fio = f[4].Trim().ToUpperInvariant();
             int? ft = Alt(f[23]);
-            if (counting && !done)
-            { if (double.TryParse(f[21].Trim(), out var dist)) nm += dist / 10.0;
-              if (fio.StartsWith("RW") || path[3] == 'M') done = true; }
+            if (Counting && !Done)
+            { if (double.TryParse(f[21].Trim(), out var dist)) Nm += dist / 10.0;
+              if (fio.StartsWith("RW") || path[3] == 'M') Done = true; }
             // Only the first F leg sets the FAF. Counting starts only if its altitude was
             // readable.
-            if (path[3] == 'F' && faf == null) { faf = ft; counting = ft != null; }
-            else if ((path[3] == 'I' || path[3] == 'B') && faf == null && ft != null)
-                iff = Math.Max(iff ?? 0, ft.Value);
-        }
-        Flush();
-        return outd;
+            if (path[3] == 'F' && Faf == null) { Faf = ft; Counting = ft != null; }
+            else if ((path[3] == 'I' || path[3] == 'B') && Faf == null && ft != null)
+                Iff = Math.Max(Iff ?? 0, ft.Value);
+        }
+
+        /// <summary>The altitudes and distance this walk found, or null without a FAF altitude.</summary>
+        public Dictionary<string, object> Entry()
+        {
+            if (Faf is not int fa) return null;
+            var e = new Dictionary<string, object> { ["faf"] = fa };
+            // The IF is kept only when it is at or above the FAF.
+            if (Iff is int i && i >= fa) e["if"] = i;
+            // The distance is kept only if counting reached the runway or missed-approach leg,
+            // and only between 0.5 and 25 nm.
+            if (Done && Nm > 0.5 && Nm < 25) e["nm"] = Math.Round(Nm, 1);
+            return e;
+        }
     }
 
     static int? Alt(string s)
